The per-frame blending of the camera position and its look-at point is harder to read than the simple calculation it performs. Each multiplies a vector by a progress value one component at a time, repeats that for debug view and normal play, and parks intermediate results in fields shared by both. Make both calculations short and self-contained, with resulting positions unchanged in either mode, so they are easier to check and adjust.

Both blends compute the same thing: start plus the offset to the end, scaled by progress. The code hides this. It stores the offset in `Sub`, then builds `MathSub` by writing out x, y and z products by hand, once for debug view and once for normal play. The two branches differ only in where the progress number comes from, `GetPer` with the slider value or `Get`, yet each repeats the whole vector expression. A reader has to compare six products per blend to be sure that no component is wrong.

`Sub` and `MathSub` are also fields although they carry nothing from one frame to the next. Each calculation assigns both before reading them, so they are really locals, and sharing them between camera and target suggests a link that does not exist. I make the offset a local, choose the progress value once with a conditional on `IsDebugView`, and let `Vector3` do the scaling with its own operator. The two fields then have no job and go away. They have no access modifier, so they are private to the class and no outside code can depend on them.

`Vector3.Lerp` looks like the obvious shorthand, but it clamps progress to the range 0 to 1. An easing curve that overshoots probably passes through values beyond 1, and clamping would flatten that motion. `Vector3.LerpUnclamped` would avoid this, but the existing comment already explains the result as start plus a scaled offset, and the plain operators match that wording directly. I also leave the camera and target calculations separate: once each is down to three statements, a shared helper would need several parameters and save very little.

Take the example from the comment: start (0,0,0), end (10,0,0), progress 0.3. Today `Sub` is (10,0,0), `MathSub` is (3,0,0), and the camera lands at (3,0,0). With the new lines the offset is (10,0,0), scaled by 0.3, and the position is again (3,0,0). For a target going from (2,4,6) to (4,4,10) at 0.5, the offset is (2,0,4), half of it is (1,0,2), and both forms give (3,4,8). At a progress of 1.1 the first example gives (11,0,0) either way, which is the case a clamped blend would break.

One difference lies underneath: in normal play `Get` is now called once per blend instead of three times. It is probably a plain read, since `UpDate` is what receives the elapsed time, but that deserves a quick look in `cInter`. A test should pin the position for a middle progress value, for one beyond 1, and for the debug slider, covering camera and target separately so that a swapped progress source would show up.

@@ -55,8 +55,6 @@
 	cInter MaskAlpha = new cInter();
 	cInter MaskSizeX = new cInter();
 	cInter MaskSizeY = new cInter();
-	Vector3 Sub;
-	Vector3 MathSub;
 
 	void Awake()
 	{
@@ -226,22 +224,12 @@
 		// Unscaled time keeps the blend moving when Time.timeScale is 0 or slowed.
 		CamPer.UpDate(Time.unscaledDeltaTime);
 
-		Sub = CamPos2.position - CamPos1.position;
-
-		if(IsDebugView)
-		{
-			float debugt = CamPer.GetPer(DebugPosPer);
-
-			MathSub = new Vector3(Sub.x * debugt,Sub.y * debugt,Sub.z * debugt);
-		}
-		else
-		{
-			MathSub = new Vector3(Sub.x * CamPer.Get(),Sub.y * CamPer.Get(),Sub.z * CamPer.Get());
-		}
+		Vector3 offset = CamPos2.position - CamPos1.position;
+		float per = IsDebugView ? CamPer.GetPer(DebugPosPer) : CamPer.Get();
 
 		// The result is start plus the offset scaled by progress; for example, start (0,0,0), end
 		// (10,0,0) and progress 0.3 give (3,0,0).
-		NowCamPos.position = CamPos1.position + MathSub;
+		NowCamPos.position = CamPos1.position + offset * per;
 	}
 
 	void UpdateTarget()
@@ -258,20 +246,10 @@
 
 		TargetPer.UpDate(Time.unscaledDeltaTime);
 
-		Sub = Target2.position - Target1.position;
-
-		if(IsDebugView)
-		{
-			float debugt = TargetPer.GetPer(DebugTargetPer);
-
-			MathSub = new Vector3(Sub.x * debugt,Sub.y * debugt,Sub.z * debugt);
-		}
-		else
-		{
-			MathSub = new Vector3(Sub.x * TargetPer.Get(),Sub.y * TargetPer.Get(),Sub.z * TargetPer.Get());
-		}
-
-		NowTargetPos.position = Target1.position + MathSub;
+		Vector3 offset = Target2.position - Target1.position;
+		float per = IsDebugView ? TargetPer.GetPer(DebugTargetPer) : TargetPer.Get();
+
+		NowTargetPos.position = Target1.position + offset * per;
 	}
 
 	void UpDateCam()
